Rejecting a batch of credentials currently stops at the first problem. Several messages do not say which item is at fault, so whoever fixes a batch has to resubmit it once per mistake and guess where each one is. A rejected batch should name every faulty item, by position, friendly name and id, with each rule it breaks. The error code should stay that of the first problem, and message texts may change accordingly. Duplicate friendly names should be listed with their ids. Conflicts that depend on the merged result may wait until the items themselves are sound. Valid batches behave as before.

The loop in `WriteCredentials` walks the incoming items and throws an `UpdateCredentialsException` as soon as one rule fails. Everything after that point in the batch goes unexamined, including the remaining rules for the same item. With three unrelated mistakes, the caller learns of them over three separate attempts.

The messages make this worse. "One of the key chain item has inappropriate site" admits that it does not know which one, and the texts for a missing site, a cloud and SSH clash, a missing domain and an empty friendly name give no identity either. Only the missing password message carries a name and an id. The duplicate check at the end says that a name is repeated without saying which name, and because it covers stored items as well, the clash may involve something that is not in the submitted batch at all.

What I want is a single exception that describes the whole batch. The exception is built from a string and an `UpdateCredentialsErrorCode`, and callers probably branch on that code, so I keep both the type and the constructor. The text grows and the code stays that of the first fault in batch order, which is the one thrown today. This works because items are visited in the same order, the rules run in the same order within an item, and merging goes on exactly as now until the first fault appears.

An alternative is a new exception type with a structured list of faults. That would be richer, but it reaches into a type defined elsewhere and into whatever carries the error to the user. A list of tuples local to this class is enough, and the second overload already pairs values with `Tuple`, so it fits the style here.

The rules an item can break by itself move to a private method, `CollectItemFaults`, which appends to the shared list and tells the loop whether the item came through clean. Leaving them inline would work too, but the loop would then have to count faults around five conditions before deciding whether to go on to the matching step. With the method, that decision is one `if`.

The two site rules need care. Today the site map lookup is reached only when the independent site check has passed. If I simply turned both throws into additions, an item for a foreign site in independent site mode could be reported twice for the same mistake, and `GetSiteBySiteId` would be asked about a site it is never asked about now. Chaining the second rule with `else if` keeps one site fault per item and preserves the present reach of the lookup. The remaining rules are independent, so one item can collect several.

The next question is whether an item that has already failed should be matched against the stored set. Matching calls `GetKey()`, and today that happens only after every field rule has passed. I do not know which fields the key is made from; it may well involve the site or the domain, the very things that can be wrong. So a faulty item skips the matching step, and `GetKey()` keeps being called only for items with sound fields. The price is that such an item does not also get a missing password report.

Merging also matters, because `value.Update(keyChainItem)` changes the stored instance in place. If the loop kept merging after a fault, a batch bound to be rejected would modify more objects than it does today. Whether those objects are shared beyond this method depends on `ReadCredentials`, which I would have to check. I avoid depending on the answer: once the list holds a fault, neither the update nor the insert runs, so a rejected batch touches exactly what it touches now.

Stopping the merge has one consequence. If the same credential occurs twice after an earlier fault, the second occurrence is compared with the stored set and not with the first occurrence. A missing password that only shows up through that repeat, or one that the first occurrence would have cured, may be reported differently until the earlier fault is fixed. The batch is rejected in either case, so nothing wrong gets written, and I prefer this to simulating what `Update` does to the password.

The duplicate name check looks at the merged set, which is complete only when all items were merged. Running it on a half merged set could report a clash that one of the unmerged updates would remove. It therefore stays after the loop, behind the throw for collected faults. It keeps grouping by the case-sensitive friendly name, but now lists each repeated name with the ids that share it.

Take a batch with blank site ids and independent site mode off. The first item is a cloud item with an empty friendly name and id a1, the second is "Build" with id b2 and both `IsSSH` and `IsCloud` set, and the third is "Office" with id c3, neither cloud nor SSH, with an empty domain. Today the caller gets "Friendly name should not be empty" with `EmptyFriendlyName`, and nothing about Build or Office. With the new lines the code is still `EmptyFriendlyName`, and the message has three parts separated by semicolons: Item 1 "" (id: a1) with the friendly name text, Item 2 "Build" (id: b2) with the cloud and ssh text, and Item 3 "Office" (id: c3) with the domain text. The first item also shows why the position belongs in the label, since its name is of no help.

For duplicates, suppose a stored credential named Prod has id p1 and a sound new item named Prod arrives under another key with id p2. The present message is "Friendly name should not be duplicated". The new one continues with a colon and "Prod" (ids: p1, p2), assuming the stored entry comes first, and the code remains `FriendlyNameDuplicates`. Entries named Prod and prod still do not clash.

The wording is the one thing a caller can notice. I keep the rule texts recognisable behind the item label, with two adjustments: the site text no longer says "One of", and the password text drops the name and id because the label already carries them. Anything that compares whole messages would have to adapt, so a search for such comparisons is worthwhile. The opening comment of the file speaks of rejecting on the first broken rule, which becomes false and needs rewording, and the method comment should state what the exception now contains.

Tests should pin down the three item batch above with its code and all three labels, and one item that breaks two rules at once, such as cloud combined with SSH and an empty name. In independent site mode, an item for a foreign site should yield exactly one site fault. A fault followed by a valid update of a stored item should leave that stored item unchanged, and a valid batch should still hand the same merged list to the second overload.

@@ -1,7 +1,8 @@
 /*
  * Checks incoming key chain items, merges them into the stored credentials and writes the merged
- * set. The first overload rejects the whole batch on the first broken rule and then forwards the
- * merged set with the right monitor client managers. The second overload builds the
+ * set. The first overload checks all items before it rejects a batch, so that one exception names
+ * every faulty item; a sound batch is merged and the merged set is forwarded with the right
+ * monitor client managers. The second overload builds the
  * shared-credential models and persists them only when the merge reports a change. It then cleans
  * up SSH domains for ids that went away and updates local credentials under one common timestamp.
  */
@@ -37,41 +38,28 @@
         // Parameters:
         //   credentials:
         //     New credentials.
+        //
+        // Exceptions:
+        //   UpdateCredentialsException:
+        //     The whole batch is rejected. The message names each faulty item and the rules it
+        //     breaks; the error code is that of the first fault in batch order.
         public async Task WriteCredentials(List<KeyChainItem> credentials)
         {
             // Incoming items are merged into this stored set, so stored items absent from the
             // input are still written.
             Dictionary<string, KeyChainItem> storedCredentials = ReadCredentials();
             ISiteMap siteMap = GetSiteMap();
+            // Faults of the whole batch in batch order, each with a text that names its item.
+            List<Tuple<UpdateCredentialsErrorCode, string>> faults = new List<Tuple<UpdateCredentialsErrorCode, string>>();
+            int position = 0;
             foreach (KeyChainItem keyChainItem in credentials)
             {
-                // In independent site mode every item must belong to the current site, compared
-                // case-insensitively; a null SiteId fails this check.
-                if (_clusterConfiguration.IsIndependentSiteMode && !_clusterConfiguration.CurrentSiteId.Equals(keyChainItem.SiteId, StringComparison.OrdinalIgnoreCase))
+                position++;
+                string itemLabel = "Item " + position + " \"" + keyChainItem.FriendlyName + "\" (id: " + keyChainItem.Key + "): ";
+                // A faulty item is not matched below, as its key may rest on the wrong fields.
+                if (!CollectItemFaults(keyChainItem, itemLabel, siteMap, faults))
                 {
-                    throw new UpdateCredentialsException("One of the key chain item has inappropriate site", UpdateCredentialsErrorCode.WrongCredentialsSite);
-                }
-
-                // A blank SiteId skips the lookup; any other value must exist in the site map.
-                if (!string.IsNullOrWhiteSpace(keyChainItem.SiteId) && siteMap.GetSiteBySiteId(keyChainItem.SiteId) == null)
-                {
-                    throw new UpdateCredentialsException("Key chain item site was not found", UpdateCredentialsErrorCode.WrongCredentialsSite);
-                }
-
-                if (keyChainItem.IsSSH && keyChainItem.IsCloud)
-                {
-                    throw new UpdateCredentialsException("Key chain item can not be targeted to cloud and ssh in the same time", UpdateCredentialsErrorCode.WrongKeyChainItemType);
-                }
-
-                // A domain is required only for items that are neither cloud nor SSH.
-                if (!keyChainItem.IsCloud && !keyChainItem.IsSSH && string.IsNullOrEmpty(keyChainItem.UserDomain))
-                {
-                    throw new UpdateCredentialsException("For non cloud credentials domain must be specified", UpdateCredentialsErrorCode.MissingCredentialsDomain);
-                }
-
-                if (string.IsNullOrWhiteSpace(keyChainItem.FriendlyName))
-                {
-                    throw new UpdateCredentialsException("Friendly name should not be empty", UpdateCredentialsErrorCode.EmptyFriendlyName);
+                    continue;
                 }
 
                 // Matching uses GetKey(), the same key used for inserts below.
@@ -81,29 +69,79 @@
                     // item with a password accepts an incoming item without one.
                     if (!value.HasPassword && !keyChainItem.HasPassword)
                     {
-                        throw new UpdateCredentialsException("Can not update KeyChainItem " + keyChainItem.FriendlyName + " id: " + keyChainItem.Key + " because of missing password", UpdateCredentialsErrorCode.MonitorPasswordIsMissing);
+                        faults.Add(Tuple.Create(UpdateCredentialsErrorCode.MonitorPasswordIsMissing, itemLabel + "Can not update KeyChainItem because of missing password"));
                     }
 
                     // The stored instance is updated in place; the incoming object is not stored.
-                    value.Update(keyChainItem);
+                    // Merging stops at the first fault, since the batch is rejected anyway.
+                    if (faults.Count == 0)
+                    {
+                        value.Update(keyChainItem);
+                    }
                 }
-                else
+                else if (faults.Count == 0)
                 {
                     storedCredentials[keyChainItem.GetKey()] = keyChainItem;
                 }
             }
 
+            if (faults.Count > 0)
+            {
+                throw new UpdateCredentialsException(string.Join("; ", faults.Select((Tuple<UpdateCredentialsErrorCode, string> x) => x.Item2)), faults[0].Item1);
+            }
+
             // The check runs over stored and incoming items together, with case-sensitive names:
             // two entries named Prod under different keys throw, even if one was already stored.
-            if (storedCredentials.GroupBy((KeyValuePair<string, KeyChainItem> x) => x.Value.FriendlyName).Any((IGrouping<string, KeyValuePair<string, KeyChainItem>> x) => x.Count() > 1))
+            // It needs the complete merged set, so it comes after the faults of single items.
+            List<string> duplicates = storedCredentials.Values
+                .GroupBy((KeyChainItem x) => x.FriendlyName)
+                .Where((IGrouping<string, KeyChainItem> x) => x.Count() > 1)
+                .Select((IGrouping<string, KeyChainItem> x) => "\"" + x.Key + "\" (ids: " + string.Join(", ", x.Select((KeyChainItem item) => item.Key)) + ")")
+                .ToList();
+            if (duplicates.Count > 0)
             {
-                throw new UpdateCredentialsException("Friendly name should not be duplicated", UpdateCredentialsErrorCode.FriendlyNameDuplicates);
+                throw new UpdateCredentialsException("Friendly name should not be duplicated: " + string.Join("; ", duplicates), UpdateCredentialsErrorCode.FriendlyNameDuplicates);
             }
 
             // Independent site mode targets only the current site's monitor managers; otherwise
             // the whole cluster's are used.
             IReadOnlyCollection<WcfDorveTiaClientManager> managers = _clusterConfiguration.IsIndependentSiteMode ? MonitorClientExtensions.GetSiteMonitorClientManagers(_monitorClientsComponent.Model, _clusterConfiguration.CurrentSiteId) : MonitorClientExtensions.GetClusterMonitorClientManagers(_monitorClientsComponent.Model);
             await WriteCredentials(storedCredentials.Values.ToList(), managers);
+        }
+
+        // Adds every rule that the item breaks by itself to faults; returns true if it breaks none.
+        private bool CollectItemFaults(KeyChainItem keyChainItem, string itemLabel, ISiteMap siteMap, List<Tuple<UpdateCredentialsErrorCode, string>> faults)
+        {
+            int faultsBefore = faults.Count;
+            // In independent site mode every item must belong to the current site, compared
+            // case-insensitively; a null SiteId fails this check.
+            if (_clusterConfiguration.IsIndependentSiteMode && !_clusterConfiguration.CurrentSiteId.Equals(keyChainItem.SiteId, StringComparison.OrdinalIgnoreCase))
+            {
+                faults.Add(Tuple.Create(UpdateCredentialsErrorCode.WrongCredentialsSite, itemLabel + "Key chain item has inappropriate site"));
+            }
+            // A blank SiteId skips the lookup; any other value must exist in the site map.
+            else if (!string.IsNullOrWhiteSpace(keyChainItem.SiteId) && siteMap.GetSiteBySiteId(keyChainItem.SiteId) == null)
+            {
+                faults.Add(Tuple.Create(UpdateCredentialsErrorCode.WrongCredentialsSite, itemLabel + "Key chain item site was not found"));
+            }
+
+            if (keyChainItem.IsSSH && keyChainItem.IsCloud)
+            {
+                faults.Add(Tuple.Create(UpdateCredentialsErrorCode.WrongKeyChainItemType, itemLabel + "Key chain item can not be targeted to cloud and ssh in the same time"));
+            }
+
+            // A domain is required only for items that are neither cloud nor SSH.
+            if (!keyChainItem.IsCloud && !keyChainItem.IsSSH && string.IsNullOrEmpty(keyChainItem.UserDomain))
+            {
+                faults.Add(Tuple.Create(UpdateCredentialsErrorCode.MissingCredentialsDomain, itemLabel + "For non cloud credentials domain must be specified"));
+            }
+
+            if (string.IsNullOrWhiteSpace(keyChainItem.FriendlyName))
+            {
+                faults.Add(Tuple.Create(UpdateCredentialsErrorCode.EmptyFriendlyName, itemLabel + "Friendly name should not be empty"));
+            }
+
+            return faults.Count == faultsBefore;
         }
 
         public async Task WriteCredentials(List<KeyChainItem> credentials, IReadOnlyCollection<WcfDorveTiaClientManager> managers)
